The walking tests only ever check a route in one direction. The slope in W1 is climbed with the tiles listed, but the walk back down is checked only by where she ends up. The loop is walked from a to e only. The on-screen jump is tried only from A up to B. A path that links tiles one way but not back, or a jump that cannot be taken or blocked from its other end, would pass unnoticed. Routes should be pinned down in both directions: the way back should retrace the tiles of the way there, and a jump should work, or be blocked, from either end.

The two W1 route facts today start on one tile, tap another and list the tiles entered with WalkedTiles. In W1 the tiles are listed only for the climb: a, slope, top. The walk back to b runs under a bare RunUntil and is judged only by its end position and yaw, so it could take any route and still pass. The loop fact taps e from a and lists d, e, then stops. ReachesAcrossTheGap always places her on A and taps B, so W2 says nothing about a jump taken from B down to A. Pathfinding that builds its links one way would pass all of this.

The gap is in what these facts demand, not in their shape. The helpers already do most of the work: WalkedTiles lists the tiles after a tap, Heroine puts her on any tile, and Tile, Host.Tap and RunUntil set up any layout. The new checks should mostly reuse them and tap in the other direction.

In W1 I replace the bare RunUntil after the second tap on b with a WalkedTiles call, and expect slope, a, b. The existing position check at (0, 0.7, 1) and the yaw 0 check stay. I add an Assert.Same on b so the route check and the end tile agree. The summary gains a sentence about the route back. As a worked example: today any route that ends on b passes, even a detour through c if c were linked oddly. With the list asserted, only slope, a, b passes.

A walk back down can still lean on state left by the climb. So I add a separate fact on the same three W1 tiles, a, slope and top, with slope a triangle. She starts on top and taps a. The expected list is slope, a, and she should stand at (0, 0.7, 0). That follows the rule stated in W1 that she stands 0.7 above the tile's origin. Her last step goes from slope at x 1 to a at x 0, toward -x. W1 says yaw 90 faces +x and yaw 0 faces +z, and W5 uses 180 for -z, so -x is yaw 270. The tap marker check from W1 is repeated at a's face centre, since the same tap path should place it.

The loop fact gets a second tap back to a once she has reached e. From e the only way back through the square that takes the fewest tiles is d, then a. Going round through c and b would take four, so the expected list d, a is unambiguous. I avoid targets like b from e, where going through a or through c gives a tie and the expected list would depend on tie-breaking the fact does not claim to know.

For the jump, ReachesAcrossTheGap's body becomes a helper that takes a direction flag and the extra tiles. It builds A at (0, 0, 0) and B at (-1, 1, 0) exactly as now, and only picks which one she starts on and which one is tapped. ReachesAcrossTheGap keeps its name and params signature and just calls the helper with the upward direction, so the three W2 asserts and the W1 comment that mentions it stay true. A new ReachesBackAcrossTheGap calls the helper the other way. I considered adding a bool in front of the params array on ReachesAcrossTheGap itself. That would make every existing call site read less clearly and mix the flag with the extra positions. Two small named wrappers read better at the call sites in W2.

Inside the helper the height check now looks at the target tile's face centre plus 0.2 instead of always B's. The early return fires when currentCube is not the target. I reword the comment about returning false without the height check, because it names B and would be wrong for the downward case. The comment about Reset sits right after the opening brace and stays with the helper body, where it is still accurate.

The new W2 fact expects the downward jump to succeed with no extra tiles. It expects the same two blocking spots, (-1, 1, -1) and (0, 0, 1), to stop it as they stop the jump up. The claim behind that is that the jump is one link used both ways, so whatever removes it removes it for both ends. If one end could still jump while the other could not, this is the fact that fails. With an extra tile at (0, 0, 1), the upward call today ends on A and returns false. The downward call should end on B and return false as well, because nothing else links B anywhere.

Next, a fact for a longer winding path. It reuses the slope offset that W1 already proves works: p0 at (0, 0, 0), p1 at (0, 0, 1), a triangle ramp at (1, 1, 1), p2 at (2, 1, 1) and p3 at (2, 1, 2). Going from p1 to the ramp is one up and one across toward +x, the same offset as a to slope in W1. p2 sits beyond the ramp at the same height, as top does, and p3 turns the path toward +z. Tapping p3 from p0 is expected to give p1, ramp, p2, p3, ending with yaw 0 because the last step is +z. Tapping p0 next should give p2, ramp, p1, p0, ending with yaw 180 because the last step is -z. She should stand exactly where she stood after the first Step.

I also state the retrace property directly instead of only through two literal lists. Reversing the outbound list gives p3, p2, ramp, p1. Its middle three entries, from index 1, are p2, ramp, p1, and these must equal the first three of the return list. The ends differ by design, since WalkedTiles leaves out the starting tile, so the return list ends with p0 and the outbound list never holds it. This extra assert documents the intent, so a later change to the layout keeps the property visible even if the literal lists are edited.

The header comment at the top of the file describes what the facts cover. It gains a sentence saying routes are walked both ways and jumps are tried from either end, so it stays an accurate summary.

Nothing here loosens an existing check. The W1 climb list, positions, yaws and marker check stay. The W2 upward asserts keep their exact arguments, and the loop's a to e list is untouched. Every new call but two is to something the file already uses in the same way. That includes Tile, Heroine, Host.Step, Host.Tap, RunUntil, Walking, WalkedTiles, Near with vectors and floats, getFaceCenter, isTriangle and GameObject.Find for the marker, plus List's Reverse and GetRange from the standard library. No import is needed because System.Collections.Generic is already there.

One edge I keep in mind: WalkedTiles has to run right after the tap, because it records tiles as frames pass. So in W1 it replaces the RunUntil rather than following it. Otherwise the list would start after she had already stopped. In the round trip the second tap comes only after the first WalkedTiles has returned, so she is standing still on p3 when it fires. The first tile in the return list is then p2, as the expected list says.

@@ -2,7 +2,9 @@
  * Drives the walking levels end to end. Tiles are placed by grid position and she is put on one;
  * tapping a tile, or an object bound to a tile, is expected to walk her there over the fewest
  * tiles. Routes can include slopes and jumps between tiles that meet only on screen under the
- * isometric camera. Other facts check what walking tells the rotating pieces, how a level starts
+ * isometric camera. Routes are walked both ways: the way back is expected to retrace the tiles of
+ * the way there, and a jump to be joined, or blocked, from either of its ends. Other facts check
+ * what walking tells the rotating pieces, how a level starts
  * depending on PlayerPrefs flags, and the triggers that give powder, show road or load the next
  * scene by name.
  */
@@ -32,6 +34,7 @@
     /// <summary>
     /// She starts on b. a is one step toward -z, slope sits one up and one across from a, and top
     /// lies beyond slope at the same height. The route to top is expected to be a, slope, top.
+    /// The route back to b is expected to retrace it the other way: slope, a, b.
     /// Tapping her own tile or the unconnected far tile is expected not to start a walk.
     /// </summary>
     [Fact]
@@ -57,8 +60,11 @@
         // tile's face centre.
         Near(top.getFaceCenter(), GameObject.Find("point(Clone)").transform.position);
 
+        // The walk back is expected to take the same tiles in reverse, down the slope and through
+        // a.
         Host.Tap(b.gameObject);
-        RunUntil(() => !Walking(player));
+        Assert.Equal(new[] { "slope", "a", "b" }, WalkedTiles(player));
+        Assert.Same(b.gameObject, player.currentCube);
         Near(new Vector3(0, 0.7f, 1), player.transform.position);
         // Yaw 0 faces +z, the direction of her last step from a to b.
         Assert.Equal(0, player.transform.rotation.eulerAngles.y);
@@ -71,8 +77,32 @@
     }
 
     /// <summary>
+    /// The W1 slope without b and c, but she starts on top. Walking to a is expected to go down
+    /// the slope without having climbed it first, and leave her facing -x.
+    /// </summary>
+    [Fact]
+    public void W1_SheWalksDownASlopeSheNeverClimbed()
+    {
+        IsoCamera();
+        BasicCube a = Tile("a", 0, 0, 0), slope = Tile("slope", 1, 1, 0), top = Tile("top", 2, 1, 0);
+        slope.isTriangle = true;
+        PlayerControl player = Heroine(top);
+        Host.Step();
+
+        Host.Tap(a.gameObject);
+        Assert.True(Walking(player));
+        Assert.Equal(new[] { "slope", "a" }, WalkedTiles(player));
+        Assert.Same(a.gameObject, player.currentCube);
+        Near(new Vector3(0, 0.7f, 0), player.transform.position);
+        // Yaw 270 faces -x, the direction of her last step from slope to a.
+        Near(270, player.transform.rotation.eulerAngles.y);
+        Near(a.getFaceCenter(), GameObject.Find("point(Clone)").transform.position);
+    }
+
+    /// <summary>
     /// Four tiles form a square: a, b, c, d. Going from a to e through d takes two tiles, while
-    /// going round through b and c would take four.
+    /// going round through b and c would take four. Going back from e to a is expected to pass d
+    /// again, for the same reason.
     /// </summary>
     [Fact]
     public void W1_ARouteOffALoopOfTilesTakesTheFewestTiles()
@@ -87,10 +117,28 @@
         Host.Step();
         Host.Tap(e.gameObject);
         Assert.Equal(new[] { "d", "e" }, WalkedTiles(player));
-    }
-
-    /// <summary>Tile B only meets tile A on screen; the extra tiles are added before the tap.</summary>
+
+        Host.Tap(a.gameObject);
+        Assert.Equal(new[] { "d", "a" }, WalkedTiles(player));
+        Assert.Same(a.gameObject, player.currentCube);
+    }
+
+    /// <summary>
+    /// Tile B only meets tile A on screen; she starts on A and jumps up to B. The extra tiles are
+    /// added before the tap.
+    /// </summary>
     bool ReachesAcrossTheGap(params Vector3[] extra)
+    {
+        return JumpsAcrossTheGap(false, extra);
+    }
+
+    /// <summary>The same two tiles as ReachesAcrossTheGap, but she starts on B and jumps down to A.</summary>
+    bool ReachesBackAcrossTheGap(params Vector3[] extra)
+    {
+        return JumpsAcrossTheGap(true, extra);
+    }
+
+    bool JumpsAcrossTheGap(bool fromB, Vector3[] extra)
     {
         // Reset clears the scene, so each call starts fresh and the fact can call this several
         // times.
@@ -101,17 +149,19 @@
         {
             Tile("extra " + at, at.x, at.y, at.z);
         }
-        PlayerControl player = Heroine(a);
-        Host.Step();
-        Host.Tap(b.gameObject);
+        // The tiles stand where they do in either direction; only the start and the target swap.
+        BasicCube start = fromB ? b : a, target = fromB ? a : b;
+        PlayerControl player = Heroine(start);
+        Host.Step();
+        Host.Tap(target.gameObject);
         RunUntil(() => !Walking(player));
-        // Returns false without the height check when she ends anywhere other than B, so the
-        // caller can assert either outcome.
-        if (player.currentCube != b.gameObject)
+        // Returns false without the height check when she ends anywhere other than the target, so
+        // the caller can assert either outcome.
+        if (player.currentCube != target.gameObject)
         {
             return false;
         }
-        Near(b.getFaceCenter() + new Vector3(0, 0.2f, 0), player.transform.position);
+        Near(target.getFaceCenter() + new Vector3(0, 0.2f, 0), player.transform.position);
         return true;
     }
 
@@ -123,6 +173,54 @@
         Assert.True(ReachesAcrossTheGap());
         Assert.False(ReachesAcrossTheGap(new Vector3(-1, 1, -1)));
         Assert.False(ReachesAcrossTheGap(new Vector3(0, 0, 1)));
+    }
+
+    [Fact]
+    public void W2_TheJumpDownIsJoinedAndBlockedLikeTheJumpUp()
+    {
+        // The jump is expected to be one link used from both ends, so the spots that stop the
+        // jump up to B also stop the jump down to A.
+        Assert.True(ReachesBackAcrossTheGap());
+        Assert.False(ReachesBackAcrossTheGap(new Vector3(-1, 1, -1)));
+        Assert.False(ReachesBackAcrossTheGap(new Vector3(0, 0, 1)));
+    }
+
+    /// <summary>
+    /// A winding path p0, p1, ramp, p2, p3 climbs one step on the ramp, which sits to p1 as slope
+    /// sits to a in W1. Walking to p3 and then back to p0 is expected to pass the same tiles in
+    /// reverse order and leave her where she began, facing along her last step.
+    /// </summary>
+    [Fact]
+    public void W2_TheWalkBackRetracesTheWalkThere()
+    {
+        IsoCamera();
+        BasicCube p0 = Tile("p0", 0, 0, 0), ramp = Tile("ramp", 1, 1, 1), p3 = Tile("p3", 2, 1, 2);
+        Tile("p1", 0, 0, 1);
+        Tile("p2", 2, 1, 1);
+        ramp.isTriangle = true;
+        PlayerControl player = Heroine(p0);
+        Host.Step();
+        Vector3 start = player.transform.position;
+
+        Host.Tap(p3.gameObject);
+        List<string> there = WalkedTiles(player);
+        Assert.Equal(new[] { "p1", "ramp", "p2", "p3" }, there);
+        Assert.Same(p3.gameObject, player.currentCube);
+        // Yaw 0 faces +z, the direction of her last step from p2 to p3.
+        Near(0, player.transform.rotation.eulerAngles.y);
+
+        Host.Tap(p0.gameObject);
+        List<string> back = WalkedTiles(player);
+        Assert.Equal(new[] { "p2", "ramp", "p1", "p0" }, back);
+        // Apart from the two ends, which WalkedTiles leaves out on one side each, the way back is
+        // the way there read backwards.
+        List<string> reversed = new List<string>(there);
+        reversed.Reverse();
+        Assert.Equal(reversed.GetRange(1, 3), back.GetRange(0, 3));
+        Assert.Same(p0.gameObject, player.currentCube);
+        Near(start, player.transform.position);
+        // Yaw 180 faces -z, the direction of her last step from p1 to p0.
+        Near(180, player.transform.rotation.eulerAngles.y);
     }
 
     /// <summary>
